A warstream area set to catch only enemies or only allies picks the wrong units. It decides which side a unit is on by comparing GameObject tags with the caster's tag. Units are probably all tagged alike, so no unit counts as an enemy and every unit counts as an ally. The rest of the game tells sides apart by `PlayerType`, and the tile colour uses it too.

Enemy and ally detection should follow the units' player side. Objects on the level that carry no unit component should never end up among the targets or break detection.

Today `GetAllies` keeps every object whose `tag` equals `Caster.tag`, and `GetEnemies` keeps every object whose tag differs. A Unity tag is a category label. It says nothing about which player owns a unit. The same class already shows where the side lives: `NewWarstreamTile` picks blue or red from `Caster.PlayerType`. Outside this class, enemy warstream units are selected by comparing `t.PlayerType` with the unit's own `PlayerType`. The unit objects come from the game manager's `GetUnitObjectsOnLevel`, which probably collects them by a shared tag. If so, the tag filter has no effect: `GetEnemies` always returns an empty list and `GetAllies` returns everyone.

Take an example. A player1 caster and a player2 unit are both tagged "Unit", and the player2 unit stands on tile (3,2). With `TargetType.enemies`, the present code gets nothing from `GetEnemies`, so `Targets` is empty. With `TargetType.allies`, the enemy is caught as an ally. Once the filters read `PlayerType`, the enemy filter yields the player2 unit and the ally filter leaves it out. For the default `TargetType.all`, nothing about sides changes.

To read `PlayerType`, each GameObject has to give up its `BasicUnit` component. I will put that lookup in one private helper that returns a nullable bool: true for the caster's side, false for the other side, and null when the object has no `BasicUnit`. `GetAllies` keeps objects where the helper says true, and `GetEnemies` keeps those where it says false. An object that is not a unit then belongs to neither side. It is not treated as an enemy just because it differs from the caster.

I could have kept the tag test and added the player check on top of it. But that makes the result depend on two notions of side that might disagree. `PlayerType` is the one the game acts on. The public signatures of `GetAllies` and `GetEnemies` stay the same, and they still return GameObjects in their input order, so any caller keeps working.

`DetectTargets` has three copies of the same projection and tile test, which differ only in which list they start from. With the side logic moved into the helper, the natural shape is to pick the candidate objects by `TargetType`, keep the same error log and `null` return for an unknown value, and then run one shared `Select`/`Where`. In that shared step I also drop candidates whose `GetComponent<BasicUnit>()` came back null. The enemy and ally lists can no longer contain such objects. But the `all` branch still passes raw units through, and `t.position` on a missing component would throw. Skipping them keeps the three target types consistent. The check uses Unity's overloaded `!=` on the component, so destroyed components are skipped as well. The order of the resulting targets is the same as before for every type.

The caster itself shares its own `PlayerType`, just as it shared its own tag. So whether it lands in the ally list depends only on whether it stands on a tile, as it did before. `OnDestroy` works on whatever ends up in `Targets` and needs no change.

The doc comment on `DetectTargets` should say that objects without a `BasicUnit` are skipped. The header comment should say that sides come from `PlayerType`. The comment inside `GetAllies` currently states that sides are told apart by tag, which will be false, so it gets rewritten too.

A test should place a player1 caster and a player2 unit under the same tag on a tile. It should assert that `DetectTargets` with enemies returns the player2 unit and that allies does not. It should also check that an untagged-side object without a `BasicUnit` on a tile is ignored for all three target types without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed, coloured field of tiles for a caster and tracks which units stand on it. Awake
  * loads the shared tile prefab and sets the target filter to all units. Start links the game and
- * HUD managers, finds the units whose position matches one of the Tiles, and takes the HUD cursor.
+ * HUD managers, finds the units whose position matches one of the Tiles (telling allies from
+ * enemies by each unit's PlayerType), and takes the HUD cursor.
  * Update does nothing, so the target list stays as it was at Start. When the object is destroyed,
  * each target loses its outline and the caster is removed from its StreamedBy list.
  */
@@ -118,48 +119,60 @@
 
         public List<GameObject> GetAllies(List<GameObject> units)
         {
-            // Sides are told apart only by comparing each GameObject's tag with the caster's tag.
-            return units.Where(x => x.tag == Caster.tag).ToList();
+            // Sides are told apart by the PlayerType of each object's BasicUnit, the same value
+            // that colours the tiles; objects without a BasicUnit belong to neither side.
+            return units.Where(x => IsOnCasterSide(x) == true).ToList();
         }
 
         public List<GameObject> GetEnemies(List<GameObject> units)
         {
-            return units.Where(x => x.tag != Caster.tag).ToList();
+            return units.Where(x => IsOnCasterSide(x) == false).ToList();
+        }
+
+        /// <summary>
+        /// True when the object's unit plays for the caster's side, false when it plays for
+        /// another side, and null when the object carries no BasicUnit.
+        /// </summary>
+        private bool? IsOnCasterSide(GameObject unitObject)
+        {
+            var unit = unitObject.GetComponent<BasicUnit>();
+            if (unit == null)
+            {
+                return null;
+            }
+            return unit.PlayerType == Caster.PlayerType;
         }
 
         /// <summary>
         /// Keeps the units, as BasicUnit components, whose position equals one of the Tiles;
         /// TargetType chooses enemies, allies or everyone, and any other value logs an error and
-        /// returns null.
+        /// returns null. Objects without a BasicUnit are never targets.
         /// </summary>
         public List<BasicUnit> DetectTargets(List<GameObject> units)
         {
+            List<GameObject> candidates;
             if (TargetType == TargetType.enemies)
             {
-                return GetEnemies(units)
-                        .Select(x => x.GetComponent<BasicUnit>())
-                        .Where(t => this.Tiles.Any(u => t.position == u))
-                        .ToList();
+                candidates = GetEnemies(units);
             }
             else if (TargetType == TargetType.allies)
             {
-                return GetAllies(units)
-                        .Select(x => x.GetComponent<BasicUnit>())
-                        .Where(t => this.Tiles.Any(u => t.position == u))
-                        .ToList();
+                candidates = GetAllies(units);
             }
             else if (TargetType == TargetType.all)
             {
-                return units
-                        .Select(x => x.GetComponent<BasicUnit>())
-                        .Where(t => this.Tiles.Any(u => t.position == u))
-                        .ToList();
+                candidates = units;
             }
             else
             {
                 Debug.LogError($"Could not detect the given Target Type: {TargetType.ToString()}");
                 return null;
             }
+
+            return candidates
+                    .Select(x => x.GetComponent<BasicUnit>())
+                    .Where(t => t != null && this.Tiles.Any(u => t.position == u))
+                    .ToList();
         }
 
         void UpdateOutline()
